The console player always opens the menu and only reads commands typed on standard input. To reach the kitchen you have to go through the menu every time, and a run cannot be replayed from a saved list of commands. The player should take two optional arguments: the scene to start in, by name ("menu" or "kitchen") or by build index, and a file of commands to run instead of standard input. With no arguments it must behave exactly as it does now. An unknown scene or a missing file should give a clear message and a failing exit code.

Today `Main` takes no arguments. It calls `Register`, loads build index 0 with `SceneManager.LoadScene(0)`, and hands `Console.In` to `Engine.Run`. The scene to start in and the source of commands are therefore fixed. Anyone who wants to work on the kitchen has to type their way through the menu first. A sequence of moves can only be replayed by piping it in, and then nothing checks that the file exists.

The file already has a mapping from scenes to indices. `Register` puts `Menu` at 0 and `Kitchen` at 1, and the comment above it says so. I add a small `SceneIndex` helper right after `Register` so the two stay side by side. It accepts "menu" or "0" for 0 and "kitchen" or "1" for 1, case-insensitively through `ToLowerInvariant`, and returns -1 for anything else. I deliberately don't parse arbitrary integers. Only two indices are registered, so accepting "2" would just push the failure into `LoadScene` with a worse message. Listing the accepted strings keeps the error text honest.

`Main` becomes `Main(string[] args)`. The first argument, if present, picks the scene. Otherwise the scene is 0, as before. The second argument, if present, names a command file. I open it with `File.OpenText` inside a `using` block, so the reader is closed once `Engine.Run` returns. Without it, `Console.In` is used exactly as now. That path needs `System.IO`, so the using directive comes in too. `Engine.Run` already receives `Console.In`, which is a `TextReader`, so it probably takes a `TextReader`. A `StreamReader` from `File.OpenText` should then fit without any change elsewhere. That is worth confirming when it builds.

I validate both arguments before `LoadScene`, so a bad invocation loads nothing. An unknown scene prints "Unknown scene X; use menu, kitchen, 0 or 1." to standard error. A missing file prints "No command file X." In both cases `Environment.ExitCode` is set to 1 and `Main` returns. I chose this over `Environment.Exit` so the method ends normally. A script driving the player can still tell that it failed.

Some examples. With no arguments, the old code loads 0 and reads standard input, and the new code does the same: `args.Length` is 0, so the scene is 0 and the else branch passes `Console.In`. With "Kitchen moves.txt", the old code ignored its arguments entirely; the parameterless `Main` never saw them. The new code lowercases "Kitchen" to "kitchen", gets 1, checks that moves.txt exists, loads the kitchen and runs the file's commands. With "2", `SceneIndex` returns -1, so nothing loads and the exit code is 1.

Some edge cases. A third argument or more is ignored, which is harmless. An empty first argument falls to the default branch and is reported as unknown. The `File.Exists` check and the later `OpenText` can race if the file disappears in between. That is acceptable for a developer tool, and the exception would still surface. Note that `Register` runs before the checks. It only records builders, so that order costs nothing and matches today's.

Callers outside this file are unaffected. The tests call `Scenes.Register()`, whose signature and registrations stay the same. `Main` is private, so changing its parameter list breaks nobody. The header comment at the top says the scenes run on "commands typed on standard input". That would be false once a file can supply them, so I mend it. The new comment above `Main` states the two optional arguments.

A test should pin `SceneIndex`, which is private now. It can either be exercised through reflection or checked indirectly: "menu", "MENU" and "0" give 0, "kitchen" and "1" give 1, and "2", "" and "01" give -1. The file path is better covered by running the player with a small command file and a bad name, then checking the exit code and the message.

@@ -1,18 +1,40 @@
 // The Unity player's part: builds the menu and kitchen scenes from the game's scripts, as the
-// scenes would set them up, and runs them on commands typed on standard input. Art is blank
-// placeholders: sprites with names only.
+// scenes would set them up, and runs them on commands typed on standard input or read from a
+// file. Art is blank placeholders: sprites with names only.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    static void Main()
+    // Arguments, both optional: the scene to start in, by name ("menu", "kitchen") or build
+    // index, and a file of commands to run instead of standard input.
+    static void Main(string[] args)
     {
         Register();
-        SceneManager.LoadScene(0);
-        Engine.Run(Console.In);
+        int scene = args.Length > 0 ? SceneIndex(args[0]) : 0;
+        if (scene < 0)
+        {
+            Console.Error.WriteLine("Unknown scene " + args[0] + "; use menu, kitchen, 0 or 1.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine("No command file " + args[1] + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        SceneManager.LoadScene(scene);
+        if (args.Length > 1)
+        {
+            using (TextReader commands = File.OpenText(args[1]))
+                Engine.Run(commands);
+        }
+        else
+            Engine.Run(Console.In);
     }
 
     // Build index 0 is the menu, 1 the kitchen.
@@ -20,6 +42,22 @@
     {
         SceneManager.Register(0, Menu);
         SceneManager.Register(1, Kitchen);
+    }
+
+    // The build index of a scene named on the command line, or -1 if there is none.
+    static int SceneIndex(string name)
+    {
+        switch (name.ToLowerInvariant())
+        {
+            case "menu":
+            case "0":
+                return 0;
+            case "kitchen":
+            case "1":
+                return 1;
+            default:
+                return -1;
+        }
     }
 
     static void Menu()
